When a 1.4 save is brought up to 1.5, the installed driver slots of the five renamed bosses are turned into research blueprints and the old driver entries are deleted. The game has no way to find out beforehand what that trade amounts to, so it cannot tell the player what they will lose and gain.

Make it possible to ask, for a given source version, which bosses will be paid out, how many installed slots each gives up and how many blueprints it receives, without touching any save. The migration itself must produce the same saves as today.

The migration does something the player will notice: installed driver slots disappear and blueprintCount on the matching research item goes up. The amount exists only as num12 inside the slot loop, where it is added to num13 and written straight into the research document. Transfer returns nothing, so a caller has only two choices, to run the conversion or not. I want a third, which is to ask what it would pay.

The awkward part is that calculating and writing are interleaved. For every slot whose state is "Installed" and whose level text is not empty, the present code computes the amount, looks up the research item and sets the attribute at once. There is no moment at which a boss's total is known and nothing has been written. The separation I need is therefore inside the loop: collect a total per driver entry first, then decide whether to credit it.

The obvious alternative is a separate method that repeats the slot filter and the formula for display. I reject it because the two would have to agree forever. The level is used in two ways, its last character as one index and its integer value as another, and that is easy to copy slightly wrong. A figure shown to the player that differs from what is credited is worse than no figure. So one private method, RunTransfer, does the work for both purposes, with an apply flag that controls every write.

Another option is to let Transfer return the totals after it has run. That is less code, but it answers too late: by then the driver entries are gone and both saves are written. Asking in advance also covers the later case, since a caller can keep the answer and show it after migrating. Transfer stays a public static void method taking one string. VSDataVersion calls it with its instance's version, and that call compiles and behaves as it does now.

With apply false, nothing may change, not even the documents in memory. It would be enough to skip the saves if LoadFromSavePath parses the file on each call, which is probably the case, but I prefer not to depend on it. The rename is therefore guarded as well, along with the credit, the removal of the driver entry and all the saves. The totals do not need the renamed research item, because the new name comes from the second column of the name table. The log line is guarded too, since announcing a transfer that is not happening would mislead.

As an example, take one boss with two installed slots of level "3" and a research item whose blueprintCount is 40. Each slot is worth 260. The present lines write 300 after the first slot and 560 after the second, and then remove the driver entry. Under the new lines the loop reaches a slotCount of 2 and a blueprintCount of 520, and Transfer writes 40 plus 520, again 560, in one step. GetDriverRefunds with "1.4" returns one DriverRefund holding the new item name, 2 and 520, and the research item still reads 40.

A second example is a driver entry whose slots are all in some other state. Today it is removed and no research item is looked up, because the lookup sits inside the installed check. I keep that by crediting only when slotCount is above zero, while the removal happens regardless. Such a boss is left out of the returned list, as it pays nothing. I test slotCount and not the blueprint total, because an installed slot worth zero still causes blueprintCount to be written today, and that should not change.

The answer has to be empty wherever the migration does nothing with drivers. Any source version other than "1.4" returns an empty list through the same early check. A missing VSResearch2 save leaves xmlDocument null, so the driver section is skipped and the list is empty there too. Once a migration has succeeded the old driver entries are gone, so asking again with "1.4" also finds nothing.

One case differs between the two modes. If a boss has installed slots but its research item is absent, Transfer fails on the null element, as it does today, whereas the query still reports the amount because it never looks that item up. I leave the failure alone. Deciding what should happen to blueprints that have no research item is a separate question, and inventing an entry would touch the stored format.

A test should pin three things. First, a 1.4 fixture with mixed slots gives the same VSResearch2 and VSDriverData contents after Transfer as it does now. Second, calling GetDriverRefunds leaves both saves unchanged and returns one entry per boss that has installed slots. Third, for each returned entry, the blueprintCount found after Transfer minus the one found before equals the reported figure. The third matters most, since it ties the promise to the payment.

@@ -2,20 +2,47 @@
  * Migrates save data from version 1.4 to 1.5 and ignores any other source version. It renames five
  * boss entries in the VSResearch2 save. It then turns the installed driver slots of those same
  * entries in VSDriverData into extra blueprintCount on the renamed research items, and deletes the
- * old driver entries.
+ * old driver entries. GetDriverRefunds reports what that conversion would pay out, without
+ * changing either save.
  */
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
 public class VSDataTransfer_1_5
 {
+	// What the installed slots of one boss are worth; itemName is the new research name.
+	public class DriverRefund
+	{
+		public string itemName;
+		public int slotCount;
+		public int blueprintCount;
+	}
+
 	public static void Transfer(string sourceVersion)
 	{
+		RunTransfer(sourceVersion, true);
+	}
+
+	// Lists the bosses Transfer would credit for this source version. Call it before Transfer,
+	// which deletes the driver entries it reads.
+	public static List<DriverRefund> GetDriverRefunds(string sourceVersion)
+	{
+		return RunTransfer(sourceVersion, false);
+	}
+
+	// With apply false the refunds are only added up, and no document or save is changed.
+	private static List<DriverRefund> RunTransfer(string sourceVersion, bool apply)
+	{
+		List<DriverRefund> list = new List<DriverRefund>();
 		if (sourceVersion != "1.4")
 		{
-			return;
+			return list;
 		}
-		Debug.Log("DataTransfer: 1.4 => 1.5");
+		if (apply)
+		{
+			Debug.Log("DataTransfer: 1.4 => 1.5");
+		}
 		// Each row pairs an old item name with its new one: column 0 is searched for and column 1
 		// is written.
 		string[,] array = new string[,]
@@ -35,12 +62,15 @@
 			for (int i = 0; i < array.GetLength(0); i++)
 			{
 				XmlElement xmlElement = (XmlElement)xmlDocument.SelectSingleNode("//Item[@name='" + array[i, 0] + "']");
-				if (xmlElement != null)
+				if (xmlElement != null && apply)
 				{
 					xmlElement.SetAttribute("name", array[i, 1]);
 				}
 			}
-			CibaXmlLoad.SaveToSavePath(xmlDocument, "VSResearch2");
+			if (apply)
+			{
+				CibaXmlLoad.SaveToSavePath(xmlDocument, "VSResearch2");
+			}
 		}
 		// The driver conversion writes into the research document loaded above, so without a
 		// VSResearch2 save, VSDriverData is left unchanged.
@@ -70,6 +100,8 @@
 				XmlElement xmlElement2 = (XmlElement)xmlDocument2.SelectSingleNode("//Item[@name='" + array[j, 0] + "']");
 				if (xmlElement2 != null)
 				{
+					DriverRefund refund = new DriverRefund();
+					refund.itemName = array[j, 1];
 					foreach (XmlElement xmlElement3 in xmlElement2.ChildNodes)
 					{
 						string a = CibaXmlUtils.ReadAttrStr(xmlElement3, "state");
@@ -83,22 +115,38 @@
 							// the integer level indexes the second, which is then multiplied by
 							// the level. For level "3" this gives 200 + 20 * 3 = 260.
 							int num12 = array2[num11] + array3[num10] * num10;
+							refund.slotCount++;
+							refund.blueprintCount += num12;
+						}
+					}
+					if (refund.slotCount > 0)
+					{
+						list.Add(refund);
+						if (apply)
+						{
 							// Looks up the research item under its new name, which the renaming
 							// pass has already applied.
 							XmlElement xmlElement4 = (XmlElement)xmlDocument.SelectSingleNode("//Item[@name='" + array[j, 1] + "']");
 							int num13 = CibaXmlUtils.ReadAttrInt(xmlElement4, "blueprintCount");
-							num13 += num12;
+							num13 += refund.blueprintCount;
 							xmlElement4.SetAttribute("blueprintCount", num13.ToString());
 						}
 					}
 					// The old driver entry is removed only after all its slots have been
 					// converted.
-					xmlElement2.ParentNode.RemoveChild(xmlElement2);
+					if (apply)
+					{
+						xmlElement2.ParentNode.RemoveChild(xmlElement2);
+					}
 				}
 			}
 			// Research is saved a second time because blueprintCount changed after the first save.
-			CibaXmlLoad.SaveToSavePath(xmlDocument, "VSResearch2");
-			CibaXmlLoad.SaveToSavePath(xmlDocument2, "VSDriverData");
+			if (apply)
+			{
+				CibaXmlLoad.SaveToSavePath(xmlDocument, "VSResearch2");
+				CibaXmlLoad.SaveToSavePath(xmlDocument2, "VSDriverData");
+			}
 		}
+		return list;
 	}
 }
